Actions can be created from a name, display text and handler only at the end of an action collection. Placing one at a given position means building it by hand, and the inserted item's Parent is then not set to the collection. Allow creating an action at an index, optionally with enabled and checked state, and have every inserted item belong to the collection it goes into.

The Add overload that takes a name, display text, handler, enabled state and checked state builds an ActionItem, passes it on to Add and returns it. That is convenient, but the action always lands at the end. The only positional route is Insert, which wants a finished ActionItem, forwards it to actionList and, as its own summary admits, leaves Parent alone. A caller who cares about position therefore loses both the short creation form and the ownership link that Add provides. Position probably matters here, since BaseRenderer is constructed from an ActionItemCollection and most likely draws the actions in collection order.

Take a collection holding "Play" and "Stop". Creating "Pause" through Add puts it at index 2, after "Stop". Constructing it by hand and calling Insert with index 1 gives the right order, but Parent keeps whatever it had before, probably null for a fresh item. With the new form, Insert(1, "Pause", "Pause", handler) returns the new item, which sits at index 1 with Parent set to this collection, and "Stop" moves to index 2.

I offer two creating overloads: one with just name, text and handler, which leaves the states to the ActionItem constructor's defaults, and one that also takes isEnabled and isChecked. A caller who wants to control only one state can use the longer one, so a third in between earns little. Both delegate to Insert(int, ActionItem), in the same way the creating Add delegates to Add. I could set Parent only inside the creating overloads, but then two methods called Insert would disagree about ownership, and hand-built items would still be orphaned. Putting the assignment in the basic Insert settles it once, and its summary has to change because it currently says the opposite.

Order and null need some care. I store the item first and assign Parent afterwards, so when ArrayList rejects an index that is negative or beyond the count, the item's Parent has not been touched. Insert accepts null today because it merely hands the reference to the ArrayList, so I assign Parent only for a non-null item instead of starting to throw. An item that already belongs elsewhere gets this collection as its Parent and is not taken out of the other one. That is a visible change for anyone inserting a shared item, and I still have to check whether any caller relies on the old Parent surviving. The explicit IList.Insert probably forwards to the typed method and so gains the same behaviour.

Tests should pin the order after inserting in the middle, at index 0 and at an index equal to the count, and that the returned reference is the stored one with Parent pointing to the collection. The longer overload should carry its two flags through in the right order. For an existing item, a valid insert should set Parent, an out-of-range index should throw and leave Parent as it was, and inserting null should still be accepted.

@@ -76,6 +76,39 @@
 		}
 
 		/// <summary>
+		/// Creates a new action item and inserts it at the specified index
+		/// </summary>
+		/// <param name="index"> Zero based position of the new action </param>
+		/// <param name="name"> Name of the action </param>
+		/// <param name="displayText"> Text to be displayed in the user interface </param>
+		/// <param name="execute"> Function to execute the action </param>
+		/// <returns> The newly created action item</returns>
+		public ActionItem Insert(int index, string name, string displayText, ActionHandler execute)
+		{
+			ActionItem action = new ActionItem(name, displayText, execute);
+			Insert(index, action);
+			return action;
+		}
+
+		/// <summary>
+		/// Creates a new action item with the given states and inserts it at the specified index
+		/// </summary>
+		/// <param name="index"> Zero based position of the new action </param>
+		/// <param name="name"> Name of the action </param>
+		/// <param name="displayText"> Text to be displayed in the user interface </param>
+		/// <param name="execute"> Function to execute the action </param>
+		/// <param name="isEnabled"> Enables the action </param>
+		/// <param name="isChecked"> Checks the action </param>
+		/// <returns> The newly created action item</returns>
+		public ActionItem Insert(int index, string name, string displayText, ActionHandler execute,
+			bool isEnabled, bool isChecked)
+		{
+			ActionItem action = new ActionItem(name, displayText, execute, isEnabled, isChecked);
+			Insert(index, action);
+			return action;
+		}
+
+		/// <summary>
 		/// Passes the inner ArrayList's flag through. For a list created here it is always false.
 		/// </summary>
 		public bool IsReadOnly
@@ -114,12 +147,17 @@
 		}
 
 		/// <summary>
-		/// Unlike Add, this does not set the item's Parent.
+		/// Like Add, this sets the item's Parent to this collection. Parent is set only after the
+		/// item is stored, so an invalid index leaves it untouched. Null is accepted.
 		/// </summary>
 		public void Insert(int index, ActionItem actionItem)
 		{
 			// Insert the item into the collection at the specified index.
 			actionList.Insert(index, actionItem);
+			if (actionItem != null)
+			{
+				actionItem.Parent = this;
+			}
 		}
 
 		void IList.Insert(int index, object actionItem)
